The student search for charging always asks the server for 20 students per page. That number is written into the request, so a screen that wants to show more rows, or fewer, has no way to ask for it. The running-account query already takes its page size from the caller. The student search should get a page-size setting on the service as well. It must stay at 20 unless someone changes it, so current callers see no difference. A size below one makes no sense for paging and should be refused when it is set, not sent to the server.

Today SearchChargeStudentInfo builds its form from the base parameters and the search fields. It shifts the 1-based screen page to a 0-based pageNumber and then writes the literal 20 into pageSize. The comment beside that line says the size is fixed. Nothing a caller passes or sets can change it. GetQueryRunningAccounnt, a few methods further down, takes pageSize as an argument, and its comment points out the contrast with the student search. So the fixed size is a gap in this one method, not a rule of the service.

The obvious fix would be a pageSize parameter on SearchChargeStudentInfo, like the running-account query has. That doesn't work here. TuitionService implements ITuitionService, and the method's signature is fixed by that interface. An optional parameter on the class method would no longer match the interface member, so the class would stop compiling. A second overload is the other option, but then every call site has to repeat the number. The page size of a list screen is a setting more than a per-call argument. So I'm adding a settable ChargeStudentPageSize property to the service. It starts at DefaultChargeStudentPageSize, a public constant of 20, and SearchChargeStudentInfo reads it instead of the literal. The existing signature and every current call keep working unchanged.

The property has a backing field so the setter can check the value. A size of 0 or less has no sensible meaning for a paged query; at best the server returns an empty page, and at worst it rejects the paging. I'd rather the mistake show up where the setting is made, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The class summary says the request methods log their failures and return empty instead of throwing. A property setter is not one of those requests, and a bad configuration value is a programming error, so throwing fits better than quietly clamping. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed. I'm adding no upper bound, because nothing in this code says what the server accepts.

Two comments have to change with this. The header says page numbers are shifted before sending; it now also needs to say that the student search sends ChargeStudentPageSize rows per page, 20 unless changed. The comment in GetQueryRunningAccounnt that contrasts it with SearchChargeStudentInfo is still true in spirit, but it should name what the student search reads now, so it doesn't look as if that method is still hard-wired.

Here are some example values. A call with pageNumber 3 currently sends pageNumber 2 and pageSize 20. With the property left alone, it sends exactly the same. After ChargeStudentPageSize is set to 50, the same call sends pageNumber 2 and pageSize 50, which is probably the server's third block of fifty. Setting it to 0 throws ArgumentOutOfRangeException with 0 as the actual value, and the next search still sends 20.

One thing to keep in mind is that the service is registered through SimpleIoc, so it is probably a single shared instance. Setting the size from one screen therefore affects every later student search through that instance. That is acceptable for a display setting, but screens should set it deliberately. The property also lives on the class, not on ITuitionService. Code that holds only the interface can't reach it until the interface gains the member, and that interface is defined elsewhere, so adding it there is a separate step. Tests that construct TuitionService directly can use it right away.

Nothing else changes. PostForResult, the status check, the logging title and the endpoint are all untouched, and the existing student test passes 1 as the page, so it still requests the first 20.

A test should pin down three things. A new service sends pageSize 20 and exposes 20 through the property. After setting 50, the next SearchChargeStudentInfo call for page 3 sends pageNumber 2 and pageSize 50. Setting 0 or a negative number throws and leaves the property at its earlier value.

@@ -4,7 +4,8 @@
  * which checks Status and converts Result to the wanted type. The other calls return the typed
  * reply as it is, except the term queries, which take its Result themselves. Page numbers from the
  * screens are shifted from 1-based to 0-based before sending, and amounts are written with the
- * invariant culture. SearchFeelStandardInfo blocks for its answer and returns an empty list
+ * invariant culture. The student search sends ChargeStudentPageSize rows per page, 20 unless it
+ * has been changed. SearchFeelStandardInfo blocks for its answer and returns an empty list
  * instead of null.
  */
 using System;
@@ -28,6 +29,31 @@
     /// </summary>
     public class TuitionService : AssistantServiceBase, ITuitionService
     {
+        /// <summary>
+        /// 查询收费学生时默认的每页条数
+        /// </summary>
+        public const int DefaultChargeStudentPageSize = 20;
+
+        private int chargeStudentPageSize = DefaultChargeStudentPageSize;
+
+        /// <summary>
+        /// 查询收费学生时每页的条数，必须大于 0，默认 20
+        /// </summary>
+        public int ChargeStudentPageSize
+        {
+            get { return chargeStudentPageSize; }
+            set
+            {
+                // A size below 1 has no meaning for paging, so it is refused here and the
+                // previous size is kept instead of being sent to the server.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "每页条数必须大于 0");
+                }
+                chargeStudentPageSize = value;
+            }
+        }
+
         /// <summary>
         /// 状态为 1 时取出结果，否则记日志并返回默认值
         /// </summary>
@@ -60,9 +86,10 @@
             ht["name"] = name;
             // 界面的页码从1开始，服务端从0开始
             ht["pageNumber"] = pageNumber - 1;
-            // The page size is fixed at 20, so screen page 3 is sent as pageNumber 2 with pageSize
-            // 20.
-            ht["pageSize"] = 20;
+            // The page size comes from ChargeStudentPageSize, 20 unless it has been changed, so
+            // screen page 3 is sent as pageNumber 2 with pageSize 20 by default, or with the
+            // configured size otherwise.
+            ht["pageSize"] = ChargeStudentPageSize;
             return PostForResult<Json_StudentCharge_Result>("xfStufeeRecord/queryChargeStudent", ht, "查询收费学生");
         }
 
@@ -158,7 +185,8 @@
             Hashtable ht = GetSubmitBaseParams();
             // 界面的页码从1开始，服务端从0开始
             ht["pageNumber"] = pageNumber - 1;
-            // Unlike SearchChargeStudentInfo, the page size here comes from the caller.
+            // Unlike SearchChargeStudentInfo, which reads ChargeStudentPageSize, the page size here
+            // comes from the caller on each call.
             ht["pageSize"] = pageSize;
             ht["plusNo"] = plusNo;
             // Each optional filter is sent as an empty string when null, so every key is present
